The drag-drop guide describes its single shape twice. The vertical guide (left and right) and the horizontal guide (top and bottom) are the same bar with two arrow heads, only turned a quarter. Yet the bounds are worked out four times, once per side, and the outline is built twice with the x and y values swapped by hand. Any future change to the arrow or bar geometry has to be made in matching places and kept consistent by eye. The geometry should be stated once and used for both orientations. Where the guide appears and how it looks must not change.

The guide is a rectangle of fixed thickness, ARROW_WIDTH across. Its length along the target edge is that edge's extent plus 2 * ARROW_LENGTH. It is cut to shape by a region made of two triangular arrow heads and a BAR_WIDTH bar between them. `Initialize` builds `bounds` in a four-way switch, with one full `new Rectangle(...)` per drop location. `CreateOutline` then has a vertical branch and a horizontal branch. Each branch lists the same three figures with the coordinates swapped.

Compare the branches side by side and the duplication is exact. In the vertical outline, x is the position across the guide and y the position along it. In the horizontal outline it is the other way round, and nothing else differs. The first vertical arrow is (0,0), (ARROW_WIDTH,0), (middle,ARROW_LENGTH). The first horizontal arrow is (0,0), (0,ARROW_WIDTH), (ARROW_LENGTH,middle). The bar and the second arrow follow the same pattern. The four bounds cases also share one structure. The along-axis start is always the target's Top or Left minus ARROW_LENGTH. The across-axis start is always the chosen edge minus ARROW_WIDTH / 2. The sizes are always length along and ARROW_WIDTH across. The only real per-location input is which edge the guide sits on: Left, Right - 1, Top or Bottom - 1.

I want to describe the geometry once in "along / across" terms and map it to x and y in one place. A static `Orient( along, across, vertical )` returns `new Point( across, along )` for a vertical guide and `new Point( along, across )` otherwise. A rectangle overload builds the location and size through the same mapping. The size comes from `new Size( Point )`, which System.Drawing already provides. Since each arrow head is a base across the guide plus a tip pointing along it, a small `CreateArrow( baseAlong, tipAlong, vertical )` returns the three points. The first arrow is `CreateArrow( 0, ARROW_LENGTH, vertical )` and the second is `CreateArrow( length, length - ARROW_LENGTH, vertical )`. I checked the point order against both old branches. It matches: base at across 0, base at across ARROW_WIDTH, then the tip at across `middle`. So the polygons are not just congruent, they are the same figures.

The switch in `Initialize` stays, because choosing the edge really does depend on all four locations. Each case now assigns only `edge`. The rectangle is built once after the switch from `start`, `edge - ARROW_WIDTH / 2`, `length` and ARROW_WIDTH. The comment above the switch, saying the guide is centred on the named edge, is still accurate. The default branch still stands for Bottom, so any location outside the first three still lands on the bottom edge, as it does today.

I considered a simpler option: build the vertical outline only, then rotate or transpose it with a `Matrix` transform on the `GraphicsPath` for the horizontal case. I prefer not to. A transform on a path of integer figures brings in floating-point geometry, and exact pixel edges matter for a region. It also leaves the bounds calculation duplicated, because that is plain rectangle arithmetic with no path to transform. A swap helper keeps everything in integers and covers both the bounds and the outline.

`CreateOutline` currently takes `bounds.Size` and uses `size.Height` in the vertical branch and `size.Width` in the horizontal one. In both cases that is the extent along the bar, which is exactly `length` as `Initialize` computed it. The method is private, so I change its parameter to `int length` and pass `length` directly. That removes the last place where the orientation had to be re-derived from a size. I update its summary to say what `length` means. The winding fill mode and its comment stay as they are, because the bar still overlaps each arrow head by a pixel.

Here is a worked check for a target at (10, 20) sized 50 × 30. For Left, the old code gives length 30 + 12 = 42 and bounds (10 - 5, 20 - 6, 11, 42) = (5, 14, 11, 42). The new code gives start = 14, edge = 10 and across = 5. Then `Orient( 14, 5, 42, 11, true )` yields location (5, 14) and size (11, 42), the same rectangle. For Bottom, the old code gives length 50 + 12 = 62 and bounds (10 - 6, 49 - 5, 62, 11) = (4, 44, 62, 11). The new code gives start = 4 and edge = 49, and `Orient( 4, 44, 62, 11, false )` also gives (4, 44, 62, 11).

The outline for the Bottom case matches too. The old horizontal bar is (ARROW_LENGTH - 1, middle - BAR_WIDTH / 2, 62 - 12 + 2, BAR_WIDTH) = (5, 4, 52, 3). The new `Orient( 5, 4, 52, 3, false )` is the same. In the Left case the old vertical bar is (4, 5, 3, 32) and the new call `Orient( 5, 4, 32, 3, true )` produces (4, 5, 3, 32). The second arrow for Left has base points (0, 42) and (11, 42) with its tip at (5, 36). That is what the old vertical branch produced from `size.Height` = 42.

Callers are unaffected. The surrounding grid code only constructs the guide with a rectangle and a `DropLocation` and calls `Initialize` again while dragging. Tests only read `IsVisible`. Neither signature changes, and neither does the visible result. The new helpers are private and static. The changed `CreateOutline` signature is private too.

One edge case is a degenerate target. With a zero-height Left target, length is 12 and the bar's along size is 2, exactly as before, because the arithmetic is unchanged and only reordered. Negative sizes from an odd rectangle would also behave as they do today, since I add no clamping.

A test should pin the equivalence. For each of the four locations and a few target rectangles, including small and odd-sized ones, the guide's bounds and its region's bounds should match the values the current formulas give. Checking that the Left and Top regions are transposes of each other, for a square target at the origin, would also guard the orientation mapping itself.

@@ -46,54 +46,73 @@
 		{
 			bool vertical = DropLocation.Left == location || DropLocation.Right == location;
 			int length = ( vertical ? targetRect.Height : targetRect.Width ) + 2 * ARROW_LENGTH;
-			Rectangle bounds;
+			int start = ( vertical ? targetRect.Top : targetRect.Left ) - ARROW_LENGTH;
+			int edge;
 
 			// The guide is centred on the edge of the target that the drop location names.
 			switch ( location )
 			{
 				case DropLocation.Left:
-					bounds = new Rectangle( targetRect.Left - ARROW_WIDTH / 2, targetRect.Top - ARROW_LENGTH, ARROW_WIDTH, length );
+					edge = targetRect.Left;
 					break;
 				case DropLocation.Right:
-					bounds = new Rectangle( targetRect.Right - 1 - ARROW_WIDTH / 2, targetRect.Top - ARROW_LENGTH, ARROW_WIDTH, length );
+					edge = targetRect.Right - 1;
 					break;
 				case DropLocation.Top:
-					bounds = new Rectangle( targetRect.Left - ARROW_LENGTH, targetRect.Top - ARROW_WIDTH / 2, length, ARROW_WIDTH );
+					edge = targetRect.Top;
 					break;
 				default:
-					bounds = new Rectangle( targetRect.Left - ARROW_LENGTH, targetRect.Bottom - 1 - ARROW_WIDTH / 2, length, ARROW_WIDTH );
+					edge = targetRect.Bottom - 1;
 					break;
 			}
 
-			this.SetBounds( bounds );
-			this.SetClientRegion( new Region( this.CreateOutline( bounds.Size, vertical ) ) );
+			this.SetBounds( Orient( start, edge - ARROW_WIDTH / 2, length, ARROW_WIDTH, vertical ) );
+			this.SetClientRegion( new Region( this.CreateOutline( length, vertical ) ) );
 		}
 
 		/// <summary>
 		/// The outline of the guide in client coordinates: the two arrow heads joined by the bar.
+		/// <paramref name="length"/> is the extent of the guide along its bar.
 		/// </summary>
-		private GraphicsPath CreateOutline( Size size, bool vertical )
+		private GraphicsPath CreateOutline( int length, bool vertical )
 		{
 			GraphicsPath path = new GraphicsPath();
 			int middle = ARROW_WIDTH / 2;
 
-			if ( vertical )
-			{
-				path.AddPolygon( new Point[] { new Point( 0, 0 ), new Point( ARROW_WIDTH, 0 ), new Point( middle, ARROW_LENGTH ) } );
-				path.AddRectangle( new Rectangle( middle - BAR_WIDTH / 2, ARROW_LENGTH - 1, BAR_WIDTH, size.Height - 2 * ARROW_LENGTH + 2 ) );
-				path.AddPolygon( new Point[] { new Point( 0, size.Height ), new Point( ARROW_WIDTH, size.Height ), new Point( middle, size.Height - ARROW_LENGTH ) } );
-			}
-			else
-			{
-				path.AddPolygon( new Point[] { new Point( 0, 0 ), new Point( 0, ARROW_WIDTH ), new Point( ARROW_LENGTH, middle ) } );
-				path.AddRectangle( new Rectangle( ARROW_LENGTH - 1, middle - BAR_WIDTH / 2, size.Width - 2 * ARROW_LENGTH + 2, BAR_WIDTH ) );
-				path.AddPolygon( new Point[] { new Point( size.Width, 0 ), new Point( size.Width, ARROW_WIDTH ), new Point( size.Width - ARROW_LENGTH, middle ) } );
-			}
+			path.AddPolygon( CreateArrow( 0, ARROW_LENGTH, vertical ) );
+			path.AddRectangle( Orient( ARROW_LENGTH - 1, middle - BAR_WIDTH / 2, length - 2 * ARROW_LENGTH + 2, BAR_WIDTH, vertical ) );
+			path.AddPolygon( CreateArrow( length, length - ARROW_LENGTH, vertical ) );
 
 			// Overlapping figures must add up rather than cancel each other out.
 			path.FillMode = FillMode.Winding;
 
 			return path;
+		}
+
+		/// <summary>
+		/// An arrow head whose base lies across the guide at <paramref name="baseAlong"/> and whose tip points
+		/// along the guide to <paramref name="tipAlong"/>.
+		/// </summary>
+		private static Point[] CreateArrow( int baseAlong, int tipAlong, bool vertical )
+		{
+			return new Point[] { Orient( baseAlong, 0, vertical ), Orient( baseAlong, ARROW_WIDTH, vertical ), Orient( tipAlong, ARROW_WIDTH / 2, vertical ) };
+		}
+
+		/// <summary>
+		/// Converts a position given along and across the guide into x and y. A vertical guide runs along the
+		/// y axis, a horizontal one along the x axis.
+		/// </summary>
+		private static Point Orient( int along, int across, bool vertical )
+		{
+			return vertical ? new Point( across, along ) : new Point( along, across );
+		}
+
+		/// <summary>
+		/// Converts a rectangle given along and across the guide into x and y.
+		/// </summary>
+		private static Rectangle Orient( int along, int across, int alongSize, int acrossSize, bool vertical )
+		{
+			return new Rectangle( Orient( along, across, vertical ), new Size( Orient( alongSize, acrossSize, vertical ) ) );
 		}
 
 		#endregion Methods
